When the current language's resource lacks a key, the UI shows the raw key, such as "send_email" or "request_data_title", instead of readable text. This happens whenever a translation lags behind the English strings. Strings missing from the chosen language should fall back to their EN_US text, and a key should come back unchanged only when neither language has it. A key that exists only in English should also count as present when callers ask whether a key exists. Keys that are translated must keep their translated text.

Today the class keeps a single dictionary, `_lookUp`, filled from the resource for the current culture. `GetString` returns `_lookUp[key]` when `ContainsKey` is true and otherwise returns the key itself. The comment says the caller then shows the key as text. Any key a translator has not reached yet therefore appears on screen in its internal form. Most call sites assign `GetString` results straight to labels, and `LocalisedString` does too, so this is what players would read.

`ContainsKey` already looks as if it meant to offer a second chance. After `_lookUp.ContainsKey(key)` returns false, it asks `_lookUp.ContainsKey(key)` again. The second check can never succeed, so it is dead code. I want that second check to look in a real fallback table, which makes the method mean "resolvable in the current language or in English".

I add a second dictionary, `_fallbackLookUp`, that holds the EN_US strings. `LoadXml` becomes a thin wrapper around a helper, `ReadXml`, which takes a culture name and a target dictionary. The helper keeps all of today's rules: it returns quietly when the resource is missing or empty, clears the target only after `LoadXml` on the document succeeds, reads only direct children that have a name attribute, lets the first duplicate win, turns `{BR}` into a newline and then applies `Regex.Unescape`. `LoadXml` fills `_lookUp` exactly as before. It also fills `_fallbackLookUp` when the language is not EN_US and the fallback table is still empty. The English resource does not change while the game runs, so reading it once is enough, and switching languages many times does not parse it again.

I considered a simpler route: merge English entries into `_lookUp` under the keys the current language lacks. I rejected it because the table would then no longer hold only the current language's strings, as its summary promises. A separate table keeps that promise and costs one extra lookup per miss. `GetString` now calls `TryGetValue` on `_lookUp`, then on `_fallbackLookUp`, and only then returns the key. It no longer goes through `ContainsKey`, which saves the double hashing. The null check and the empty-key check that `ContainsKey` performs are still covered: `GetString` returns early on an empty key, and `_lookUp` is never assigned null.

Take the language set to DE, a German file that lacks `send_email`, and an English file that maps it to "Send email". Today `GetString("send_email")` returns "send_email". With the fallback it returns "Send email", and `ContainsKey("send_email")` changes from false to true. For "no_such_key", which neither file has, both versions return "no_such_key", so the existing assertion on that key still holds. Keys present in the German file return the German text as before, because `_lookUp` is checked first.

There are some edge cases. When the language is EN_US, the fallback is never loaded, and misses fall through to the key exactly as now. If a player moves from DE back to EN_US, the fallback stays loaded but only repeats English text, so nothing visible changes. `Dispose` must clear `_fallbackLookUp` along with the other state. Otherwise a test world would keep English strings across resets, and the "load once" check would never run again. `UpdateUI` needs no change, because it reads through `GetString` and so picks up the fallback for registered labels automatically. It still substitutes the key for an empty result.

One behaviour a caller could notice is that the English resource is now parsed on the first switch to any other language. If that file were malformed, or held an escape that `Regex.Unescape` rejects, the switch would throw after `_lookUp` has been loaded, and `UpdateUI` and the event would not run. Choosing EN_US directly already fails this way today. Both files ship in the same Resources folder, so I accept this instead of adding error handling the file does not use elsewhere. The header comment also needs adjusting, because it says the class holds one language's strings.

Tests should cover three things. First, a key missing from the chosen language's file but present in English resolves to the English text, and `ContainsKey` reports true for it. Second, a translated key still returns the translation. Third, after `Dispose`, nothing from the fallback table survives.

@@ -1,6 +1,7 @@
 /*
- * Holds one language's strings in a static key lookup read from an XML text resource, and pushes
- * them to registered UI labels. Reading a string before any language is chosen sets one from the
+ * Holds one language's strings in a static key lookup read from an XML text resource, with the
+ * EN_US strings kept as a fallback for keys it lacks, and pushes them to registered UI labels.
+ * Reading a string before any language is chosen sets one from the
  * system language. Changing the language reloads the lookup, rewrites every registered
  * LocalisedString and then raises OnLocalisationChanged. Dispose resets all of this, so the next
  * read chooses the system language again.
@@ -37,6 +38,11 @@
         /// Maps each key to its text for the current language only.
         /// </summary>
         private static Dictionary<string, string> _lookUp = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each key to its EN_US text; read when the current language lacks a key.
+        /// Loaded once, on the first change to a language other than EN_US.
+        /// </summary>
+        private static Dictionary<string, string> _fallbackLookUp = new Dictionary<string, string>();
         private static bool _hasLanguageSet;
         private static Language _language;
 
@@ -46,6 +52,7 @@
             OnLocalisationChanged.RemoveAllListeners();
             _localisedStrings.Clear();
             _lookUp.Clear();
+            _fallbackLookUp.Clear();
             _hasLanguageSet = false;
         }
 
@@ -81,15 +88,19 @@
                 return false;
             if (_lookUp.ContainsKey(key))
                 return true;
-            return _lookUp.ContainsKey(key);
+            return _fallbackLookUp.ContainsKey(key);
         }
 
         public static string GetString(string key)
         {
             SetSystemLanguageIfNone();
             if (key.IsNullOrEmpty()) return string.Empty;
-            // A missing key comes back unchanged, so the caller shows the key as text.
-            return ContainsKey(key) ? _lookUp[key] : key;
+            string value;
+            if (_lookUp.TryGetValue(key, out value)) return value;
+            if (_fallbackLookUp.TryGetValue(key, out value)) return value;
+            // A key missing from both the current language and EN_US comes back unchanged, so the
+            // caller shows the key as text.
+            return key;
         }
 
         public static string GetUpperCaseString(string key)
@@ -166,12 +177,21 @@
 
         private static void LoadXml()
         {
+            ReadXml(GetCurrentCultureName(), _lookUp);
+            // EN_US text stands in for keys the current language lacks; it is read once and kept
+            // until Dispose.
+            if (_language != Language.EN_US && _fallbackLookUp.Count == 0)
+                ReadXml(CultureName.GetCultureName(Language.EN_US), _fallbackLookUp);
+        }
+
+        private static void ReadXml(string cultureName, Dictionary<string, string> target)
+        {
             // Example: Language.DE loads the resource "SelnoDexDefault/Localisation/de", given
             // without a file extension.
-            var defaultUri = string.Format("{0}/{1}", DefaultLocalisationFolder, GetCurrentCultureName());
+            var defaultUri = string.Format("{0}/{1}", DefaultLocalisationFolder, cultureName);
             var asset = Resources.Load(defaultUri, typeof(TextAsset)) as TextAsset;
 
-            // With no resource, or an empty one, the lookup keeps whatever was loaded before.
+            // With no resource, or an empty one, the target keeps whatever was loaded before.
             if (asset == null || asset.text.IsNullOrEmpty()) return;
 
             var xmlAsset = new XmlDocument();
@@ -181,7 +201,7 @@
             var xmlRootNode = xmlAsset.DocumentElement;
             // Cleared only after the new text parses; malformed XML throws before this point and
             // leaves the old strings.
-            _lookUp.Clear();
+            target.Clear();
 
             // Only direct children of the root are read, and a child counts only if it has a name
             // attribute.
@@ -189,7 +209,7 @@
             {
                 if (node.Attributes == null || node.Attributes[NameKey] == null) continue;
                 // For a repeated name the first entry wins.
-                if (_lookUp.ContainsKey(node.Attributes[NameKey].Value))
+                if (target.ContainsKey(node.Attributes[NameKey].Value))
                     continue;
 
                 var value = node.InnerText;
@@ -197,7 +217,7 @@
                 // characters; an unrecognised escape makes Regex.Unescape throw.
                 value = value.Replace(LineBreak, Environment.NewLine);
                 value = Regex.Unescape(value);
-                _lookUp.Add(node.Attributes[NameKey].Value, value);
+                target.Add(node.Attributes[NameKey].Value, value);
             }
         }
 
